The exclude list for document metadata only understands complete tag names. A site that wants no metadata at all has to spell out every tag, and it has to revisit the setting whenever another tag is introduced. A shortened entry such as "Rec*" is accepted but silently does nothing.

Let an entry that ends in "*" leave out every tag beginning with the text before the star, and let "*" on its own leave out all tags. Matching stays case-blind. Entries without a star must keep working exactly as they do now, and callers should not have to change.

Today of_get_metadata decides about each tag with one literal search. It looks for ",RECORD NUMBER," in ls_excluded before adding the record number, and for ",TITLE," before adding the title. Because the commas on both sides are part of the searched text, only an entry that is the complete tag can ever match. That is right for plain names, but there is no way to say "everything" or "everything that starts like this".

Take the setting "Rec*". The excluded text becomes ",REC*,", both searches return 0, and both tags end up in istr_mt and istr_md as if the setting were empty. The setting "*" gives ",*," and has the same lack of effect. An administrator gets no hint that the star means nothing, and the only working way to suppress all metadata is to write "Record Number,Title" in full. That list also goes stale once a third tag is added to this function.

I want the star to work without disturbing how plain entries match, so I keep the complete-tag search as the first test and only add a second one for star entries. Both tags need the same pair of tests, so the decision moves into a small private method, of_is_tag_excluded, and the two conditions simply ask it. It upper-cases the tag itself, which lets the conditions pass "Record Number" and "Title" in the same spelling that goes into istr_mt, rather than a second upper-case form wrapped in commas.

For the star test, one option is to split the excluded text into entries again, check each for a trailing star, cut it off and compare beginnings. That means a second parsing loop for the same list. Turning the question round is shorter: the tag has only a few possible beginnings, so I try each one, from the empty text up to the whole tag, and search for it with a comma in front and "*," behind. The empty beginning gives ",*,", so the lone star needs no special case. Record Number has 13 characters and therefore at most 14 searches in a short string, and Title has at most 6, which is negligible per record.

With "Rec*" the new code finds ",REC*," when it reaches the third character of RECORD NUMBER, so that tag is left out. None of the beginnings of TITLE match, so the title is still added and ll_cnt ends at 1. With "*" both tags match on the empty beginning, ll_cnt stays at 0 and the metadata comes out empty, which is the same outcome as naming both tags today. With "Title" the first test hits just as the old search does, and the record number is kept.

A few edges deserve care. "Title*" also covers the complete tag, because the loop includes the full length. "Record *" matches, since the space is part of the beginning. A star in the middle, as in "T*e", still matches nothing, and the comment on the new method says so. The one difference an existing installation could notice is a setting that already holds an entry ending in a star: it is ignored now and will start to take effect, which is presumably what its author meant. The loop relies on Left with a length of 0 returning an empty text, as it does in PowerScript; that is worth confirming with the lone star.

The signature of of_get_metadata stays as it is, so of_search, which passes four arguments and clones the result, needs no change. The summary comment gains a sentence on the star, since that is where the setting is described. Tests should pin down an empty list, "Title", "title", "Rec*", "*", "Title*" and "T*e", checking for each which tags remain and that the record number still comes before the title.

@@ -11,6 +11,8 @@
 	/// tag named in a_exclude (DocMgmt/TrimExcludeMetadata: a comma-separated list of tags,
 	/// compared trimmed and case-blind). The URL stays empty: TRIM documents are fetched through
 	/// of_view_document.
+	/// An entry in a_exclude that ends in "*" leaves out every tag that begins with the text
+	/// before the star, so "*" alone leaves out all of them (see of_is_tag_excluded).
 	/// </summary>
 	[PBFunction("of_get_metadata", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__document_details of_get_metadata(PBLong a_uri, PBString a_exclude, PBString a_number, PBString a_title)
@@ -42,12 +44,12 @@
 		((PBArray)istr_mt).AssignFrom((PBArray)ls_empty);
 		((PBArray)istr_md).AssignFrom((PBArray)ls_empty);
 		ll_cnt = new PBLong(0);
-		if ((bool)(PBSystemFunctions.Pos(ls_excluded, new PBString(",RECORD NUMBER,")) == new PBLong(0))) {
+		if (!this.of_is_tag_excluded(ls_excluded, new PBString("Record Number"))) {
 			ll_cnt++;
 			((PBArray)istr_mt)[istr_mt.Extend((int)ll_cnt)] = new PBString("Record Number");
 			((PBArray)istr_md)[istr_md.Extend((int)ll_cnt)] = a_number;
 		}
-		if ((bool)(PBSystemFunctions.Pos(ls_excluded, new PBString(",TITLE,")) == new PBLong(0))) {
+		if (!this.of_is_tag_excluded(ls_excluded, new PBString("Title"))) {
 			ll_cnt++;
 			((PBArray)istr_mt)[istr_mt.Extend((int)ll_cnt)] = new PBString("Title");
 			((PBArray)istr_md)[istr_md.Extend((int)ll_cnt)] = a_title;
@@ -60,4 +62,31 @@
 		}
 		return lstr_doc;
 	}
+
+	/// <summary>
+	/// Whether a_tag is left out by a_excluded, the excluded tags as one upper-case
+	/// ",TAG1,TAG2," string. An entry matches when it is the whole tag, or when it is a
+	/// beginning of the tag (from nothing up to the whole tag) followed by "*". A star
+	/// anywhere else in an entry has no special meaning.
+	/// </summary>
+	private bool of_is_tag_excluded(PBString a_excluded, PBString a_tag)
+	{
+		PBLong ll_len = PBLong.DefaultValue;
+		PBLong ll_idx = PBLong.DefaultValue;
+		PBString ls_tag = PBString.DefaultValue;
+
+		ls_tag = PBSystemFunctions.Upper(a_tag);
+		if ((bool)(PBSystemFunctions.Pos(a_excluded, new PBString(",") + ls_tag + new PBString(",")) != new PBLong(0))) {
+			return true;
+		}
+
+		// Look for each beginning of the tag as a "*" entry; the empty one is "*" alone.
+		ll_len = PBSystemFunctions.Len(ls_tag);
+		for (ll_idx = new PBLong(0); (bool)(ll_idx <= ll_len); ll_idx++) {
+			if ((bool)(PBSystemFunctions.Pos(a_excluded, new PBString(",") + PBSystemFunctions.Left(ls_tag, ll_idx) + new PBString("*,")) != new PBLong(0))) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
